The thread priority that the stress workers run at can't be chosen from the command line. It is always Lowest, although a mapping from priority symbols already sits unused in the program. Users should be able to pick the worker thread priority at startup, the same way they pick the process priority. The help box should list the option and its symbols.

Today the argument loop in `Main` knows four switches: `/?`, `/min`, `/pprio=` and `/threads=`. The `ThreadPriority` field starts at `ThreadPriority.Lowest`, and its own comment says no switch assigns it. Yet `TranslateThreadParam` is already written. It maps "++", "+", ".", "-" to Highest, AboveNormal, Normal and BelowNormal, with anything else falling back to Lowest, and nothing calls it. The main form copies `Program.ThreadPriority` into each worker's `Priority`. So a user who wants to stress the CPU at a higher thread priority than the process default has no way to ask for it. The process priority can be raised, but the threads inside it stay at Lowest.

The natural fix is a `/tprio=` switch that mirrors `/pprio=` exactly. It uses the same lower-cased `StartsWith` test, takes the text after the first '=' with `Split('=')[1]`, and passes it through the existing translator. Reusing `TranslateThreadParam` as it stands keeps the symbol set consistent with the table the code already defines. It also means an unrecognised value lands on Lowest, which is the field's default. A missing or garbled switch then behaves the same as no switch at all. I considered accepting enum names such as "Highest" via parsing, but that would give the two priority switches different syntaxes. The translator also already picks the symbols "." for Normal and "++" for Highest, so I keep to those.

Some concrete cases. With `/tprio=+` the loop today matches nothing and skips the argument, so `ThreadPriority` stays Lowest. Afterwards it becomes `ThreadPriority.AboveNormal`. With `/tprio=` the split gives an empty string, which the translator maps to Lowest, the same as today. `/tprio=abc` also gives Lowest. `/pprio=` and `/tprio=` cannot be confused, because the prefixes differ in their second character. As with the other switches, a repeated `/tprio=` wins with its last value, and a `/?` anywhere still stops before the form runs.

Two other spots need care. The help box must document the option, with its default in brackets like the others and its four symbols in the same tab-aligned layout as the `/pprio=` list. The comment on the `ThreadPriority` field becomes false once a switch assigns it, so it needs rewording. The form is constructed before parsing. The worker array is probably built when the stress run starts rather than in the constructor, since `ThreadCount` is consumed the same way and works. I still have to check that against the form's code.

A test could call `Main` through reflection, as the existing tests do, with `/tprio=++ /?`. Parsing stops at `/?`, so that case would only pin down that `/?` wins. A better case is `/tprio=-` followed by `/?`. It should leave `ThreadPriority` at BelowNormal, because `/?` returns before anything is applied only if it comes first. The useful check is that `/tprio=-` sets BelowNormal. Tests should also reset `Program.ThreadPriority` to Lowest in their setup, as they already reset the other fields.

@@ -19,7 +19,8 @@
         public static int ThreadCount = 1;
         public static ProcessPriorityClass ProcessPriority = ProcessPriorityClass.Normal;
         /// <summary>
-        /// No switch in Main assigns this, so it stays at Lowest unless other code changes it.
+        /// Set by /tprio=; stays at Lowest when the switch is absent or its value is not one of
+        /// the known symbols.
         /// </summary>
         public static ThreadPriority ThreadPriority = ThreadPriority.Lowest;
         public static bool bTerminate = false;
@@ -64,6 +65,13 @@
                     ProcessPriority = TranslateProcessParam(p_arg.Split('=')[1]);
                 }
 		
+                if(p_arg.ToLower().StartsWith("/tprio="))
+                {
+                    // Same symbol style as /pprio=, but unknown or empty text maps to Lowest,
+                    // which is also the default.
+                    ThreadPriority = TranslateThreadParam(p_arg.Split('=')[1]);
+                }
+
                 if(p_arg.ToLower().StartsWith("/threads="))
                 {
                     // Any parse failure, such as "/threads=abc", is swallowed and the previous
@@ -96,6 +104,12 @@
                              "\t\t+ (Above Normal)\n" +
                              "\t\t- (Below Normal)\n" +
                              "\t\t-- (Idle)\n" +
+                             "\n" +
+                             "/tprio=\t\tSet the thread priority [Lowest]\n" +
+                             "\t\t++ (Highest)\n" +
+                             "\t\t+ (Above Normal)\n" +
+                             "\t\t. (Normal)\n" +
+                             "\t\t- (Below Normal)\n" +
                              "\n" +
                              "/min\t\tStart the main window minimized\n" +
                              "\n" +
